Once a helicopter has noticed the player it never lets go. After the player has come within 1500 units, the chopper stays in attack mode for the rest of its life. It keeps turning toward the player and its wander points drift further and further from its spawn, even if the player flies far away.

The chopper should break off and go back to patrolling around its spawn when the player gets well out of range. It should not flicker between the two modes near the edge. Designers should also be able to set both the engage and break-off distances per chopper.

Today the engagement state is one-way. CheckAttack runs once a second, measures the distance to the player, and sets Enemywithintherange to true when it is under the hard-coded 1500f. Nothing ever sets it back to false. The comment above the pick logic in LateUpdate says exactly that: once the player has been within 1500 units, every later pick goes through GetPlayerPos.

GetPlayerPos adds a random -200..199 offset to the current Targetpos rather than to Initialpos. Its own comment notes that repeated picks can drift without bound. So a chopper that saw the player once wanders off indefinitely. Because Enemywithintherange stays true, its body also keeps turning toward Playerobj wherever the player is. For a patrol helicopter guarding an area, that is the missing piece: it needs a way back to its patrol.

The natural fix is for CheckAttack to also clear the flag. The question is the threshold. If I cleared it whenever Distance is not under the engage range, a player hovering around 1500 units would flip the state every second. The chopper would alternate between facing the player and facing its target point, and between the two pick modes.

So I want hysteresis. The chopper engages below one distance and disengages only beyond a larger one. In between it keeps whatever state it has. That gives two public fields, Attackrange with a default of 1500f so current behaviour is preserved, and Disengagerange with a default of 2000f. Both are tunable per chopper in the inspector, which matches how the class already exposes its settings as public fields.

When the chopper disengages, only clearing the flag is not enough. Targetpos may by then be hundreds of units from spawn after repeated GetPlayerPos picks. The chopper would fly out to that drifted point and only then pick a patrol point near spawn. Calling Movetootherposition at the moment of disengaging resets x and z to within -200..199 of Initialpos straight away.

Movetootherposition also updates value, which is correct for a fresh patrol point. Its y change still accumulates on the previous target as before. I am not touching that, since it is a separate matter from the engagement state.

One edge case is a designer setting Disengagerange below Attackrange. The gap between them would then make no sense. A player between the two values would be both close enough to engage and far enough to disengage, and because the engage test runs first, the chopper would just never break off below Attackrange. I clamp Disengagerange up to Attackrange in Start, before the coroutine begins. With equal values there is no hysteresis but the behaviour is still well defined.

The comparisons stay strict, as in the current code. The chopper engages when Distance < Attackrange and disengages only when Enemywithintherange is set and Distance > Disengagerange. The disengage branch checks the flag first, so Movetootherposition is not called every second while the chopper is already patrolling and the player is far away. Without that check its target would be reshuffled constantly.

An example with the defaults. The player is at 1200 units: today and after the change, Enemywithintherange becomes true. The player then moves to 1800 units: today nothing changes, and afterwards nothing changes either, because 1800 is not beyond 2000. The player then goes to 2500 units: today the chopper stays engaged forever and keeps drifting. Afterwards, within a second, the flag is false and Targetpos jumps back to within 200 of spawn. From there LateUpdate steers by Targetpos and uses Movetootherposition for later picks. If the player returns to 1400 units, the chopper engages again.

Death handling is unaffected. Stopcoroutinenow stops all coroutines, so CheckAttack no longer runs and cannot reset Targetpos. LateUpdate returns early on Dontchecknow. Existing setup code that adds the component, and tests that look it up, keep working because no existing member is renamed or removed and the defaults reproduce today's engage distance. The LateUpdate comment, the GetPlayerPos comment and the header comment all describe the old one-way behaviour or the fixed 1500, so they need updating too.

A test should check three things with the defaults. A chopper with the player at 1200 becomes engaged, and stays engaged when the player moves to 1800. Moving the player to 2500 clears Enemywithintherange and puts Targetpos's x and z within 200 of Initialpos. A chopper configured with Disengagerange below Attackrange ends up with the two equal after Start.

@@ -2,8 +2,10 @@
  * Flies a helicopter around its spawn point. LateUpdate moves it toward Targetpos at 10 units per
  * second. Within 5 units of that point it picks a new one: a random point within 200 of spawn
  * while the player is out of range, or a random offset from the current target once the coroutine
- * has seen the player within 1500 units. The body turns toward the target point, or toward the
- * player once in range. Stopcoroutinenow, sent up by AIdamage on death, stops the loop, enables
+ * has seen the player within Attackrange (1500 by default). It breaks off and returns to patrolling
+ * around spawn once the player is beyond Disengagerange (2000 by default). The body turns toward
+ * the target point, or toward the player while engaged. Stopcoroutinenow, sent up by AIdamage on
+ * death, stops the loop, enables
  * the animator and fire, and hands the body to physics. Animators switch off six seconds later.
  */
 using UnityEngine;
@@ -16,6 +18,11 @@
 	public bool Targetidentified;
 	float Distance;
 	public bool Enemywithintherange;
+	// The player is engaged when closer than Attackrange and released when farther than
+	// Disengagerange. Between the two the current state is kept, so the chopper does not flip
+	// back and forth near the edge.
+	public float Attackrange=1500f;
+	public float Disengagerange=2000f;
 	public bool Dontchecknow;
 	public GameObject Playerobj;
 	public Vector3 Targetpos;
@@ -35,6 +42,10 @@
 		// Integer Random.Range excludes its upper bound, so each offset lies in -100..99.
 		Targetpos.x=Initialpos.x+Random.Range(-100,100);
 		Targetpos.z=Initialpos.z+Random.Range(-100,100);
+		// A break-off distance below the engage distance would leave no gap between the two.
+		if(Disengagerange<Attackrange){
+			Disengagerange=Attackrange;
+		}
 		_Thisanim.enabled=false;
 		StartCoroutine(CheckAttack());
 		fireobj.SetActive(false);
@@ -48,8 +59,9 @@
 		if(Dontchecknow){
 			return;
 		}
-		// CheckAttack only ever sets Enemywithintherange to true. Once the player has come within
-		// 1500 units, every later pick uses GetPlayerPos.
+		// CheckAttack sets Enemywithintherange once the player comes within Attackrange and clears
+		// it when the player goes beyond Disengagerange. While it is set, every pick uses
+		// GetPlayerPos.
 		if(Vector3.Distance(transform.position,Targetpos)<5f){
 			if(Enemywithintherange){
 				GetPlayerPos();
@@ -84,15 +96,20 @@
 	}
 	Vector3 GetPlayerPos(){
 		// These offsets add to the current target rather than to spawn, so repeated picks can
-		// drift without bound.
+		// drift without bound while the player stays engaged.
 		Targetpos.x+=Random.Range(-200,200);
 		Targetpos.z+=Random.Range(-200,200);
 		return Targetpos;
 	}
 	IEnumerator  CheckAttack(){
 		Distance=Vector3.Distance(transform.position,Playerobj.transform.position);
-		if(Distance<1500f){
+		if(Distance<Attackrange){
 			Enemywithintherange=true;
+		}else if(Enemywithintherange&&Distance>Disengagerange){
+			// Break off: go back to patrolling around spawn straight away instead of flying on to
+			// a target that may have drifted far from it.
+			Enemywithintherange=false;
+			Movetootherposition();
 		}
 		yield return new WaitForSeconds(1f);
 		StartCoroutine(CheckAttack());
